Subclass ladder bonuses to stealth, carry weight and movement are folded straight into the game's own numbers, and a bonus that fails to compute disappears silently. A player or tester cannot tell what the ladder is contributing right now. Please add an in-game console command, `fef_ladder`, that shows for the local character the stealth multiplier, carry bonus and both movement bonuses last applied, plus the number of hits spared by sculpting. A bonus the game has not asked for since the world loaded should say so. The bonuses themselves must stay exactly as they are.

The four passive hooks all have the same shape. Each is a postfix that takes the game's result by reference, asks the ladder for a number (or, for carry weight, whether a flat 300 applies) and combines it in a single expression inside a try block. Once that expression has run, the ladder's share is gone: only the combined stealth factor, carry limit or movement modifier is left. Nothing in these hooks holds on to the share, so nobody can ask for it later.

The empty catch makes this harder to live with. If StealthMult, SpeedBonus or SwiftBonus throws, the game's value stands, which is the right outcome for play. From outside, though, that case looks exactly like a character who has not earned the bonus. I want to keep the forgiving behaviour and still give the player something to look at.

The two movement hooks show the need best. Both add to the equipment movement modifier, and their comments say that the bonuses sum. Someone who sees a faster character has no means of splitting that speed between equipment, SpeedBonus and SwiftBonus. A readout that lists the two ladder parts separately answers the question directly.

The simplest route would be a command that calls StealthMult, At, SpeedBonus and SwiftBonus again when it is typed. I decide against it. That would be a second calculation, made at a different moment from the one that reached the game, and it would have to repeat the BearSpirit condition and its 300. If the two copies drifted apart, the readout would mislead. It could also throw in the command where the hook had quietly swallowed the failure.

So each hook notes what it applied. I split the single expression in two: a local starts at the neutral value, the ladder call inside the try may replace it, and the combination happens after the catch. The neutral value is 1 for the stealth multiplier and 0 for the three additive bonuses. The noted number and the applied number are then the same local, so they cannot disagree.

Take a stealth factor of 0.5 coming from the game and a StealthMult of 0.8. Under the present lines the result becomes 0.4 and the 0.8 is lost. Under the new lines the result is still 0.4, and the command prints x0.8. If StealthMult throws, the present lines leave 0.5 alone; the new lines multiply 0.5 by 1, which is again 0.5, and the command prints x1. That is a true account of what the game received.

Carry weight works the same way. With a limit of 450 and the BearSpirit check passing, the result is 750 both now and afterwards, and the readout shows +300. With the check failing, the limit stays 450 and the readout shows 0. For movement, a SpeedBonus of 0.1 appears as +10%, because a fraction such as 0.1 is awkward to read as a change of speed.

These postfixes receive whichever Player instance the game is asking about, and the stealth, carry and speed calls do not filter on the local player. The bonus must go on being applied to every instance as it is today. The note has to be filtered, or a remote player's numbers could overwrite the ones the command prints. The comparison with Player.m_localPlayer therefore sits in the noting methods and leaves the application untouched.

There is a difference between a bonus of zero and a value the game has never asked for. The stealth factor in particular is probably only requested when something needs to judge how visible the player is. Showing x1 before that would be a guess presented as fact. I keep the four values nullable and print "not asked for yet" while one is empty. Zero and x1 then always mean that a hook really ran and added nothing.

Registration belongs in the Game.Start postfix, beside RegisterRpcs. RegisterRpcs stays first, so its timing relative to Game.Start does not move. The game's own Terminal.ConsoleCommand constructor is enough here: it stores the command under its name, so entering a second world replaces the entry and does not pile up duplicates. The same moment is the right one to empty the noted values, because another character may be entering and should not inherit the last one's numbers.

The command can outlive the character, since the game's command table is static. For that reason it first checks whether there is a local player, and prints one short line if there is none. It is not marked as a cheat: it only reads values and changes nothing about the character. The answer goes to the terminal that the command came from, through the Context of the event arguments.

The sculpted-hit figure needs no noting of its own. FefSubclassLadder already carries SculptedHits, so the command reads it as it stands. I do not reset it on a world load, because other code may rely on its running total, and that would need checking before anyone changed it. It may therefore cover a longer stretch than the four bonuses, which do start empty in every world.

Numbers are formatted with the invariant culture, which calls for the System.Globalization import. Without it, the decimal mark would follow the machine's settings, and two players comparing readouts would see different text for the same bonus. Three decimals at most keeps a multiplier such as 0.875 exact without trailing zeros. The file's header comment also has to mention the command and the new work done at Game.Start, since it describes what follows that method.

A test should pin the unchanged arithmetic first: for a given input and ladder value, each postfix gives the same result as today, including when the ladder call throws. Next, a call for a non-local player should change the result but leave the readout alone. Then the readout should say "not asked for yet" right after registration, show x1 or 0 after a hook that contributed nothing, and go back to empty when registration runs again. Finally, running the command with no local player should print its one line and not fail.

@@ -4,10 +4,13 @@
  * bonuses, and report successful spell spends and cantrip cooldowns as casts. Prefixes on
  * Character.Damage send the local player's hits through the ladder. Most hooks wrap the ladder
  * call in an empty catch, so a ladder exception leaves the game's own result as it was. Tick runs
- * only for the local player, and RPC registration follows Game.Start.
+ * only for the local player, and RPC registration follows Game.Start. The passive hooks also note
+ * the bonus they applied to the local player, and the fef_ladder console command, registered at
+ * Game.Start as well, prints those numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -23,9 +26,12 @@
         private static void Postfix(Player __instance, ref float __result)
         {
             // The factor is multiplied, so it stacks with any other scaling of the stealth factor.
-            // An exception keeps the unscaled value.
-            try { __result *= FefSubclassLadder.StealthMult(__instance); }
-            catch { }
+            // An exception leaves mult at 1, which keeps the unscaled value.
+            float mult = 1f;
+            try { mult = FefSubclassLadder.StealthMult(__instance); }
+            catch { }
+            __result *= mult;
+            FefSubclassLadder_Readout.NoteStealth(__instance, mult);
         }
     }
 
@@ -66,10 +72,99 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the last bonus each passive hook applied to the local player and prints them through
+    /// the fef_ladder console command. The hooks hand in the very number they used, so the readout
+    /// shows what the game received and is not a second calculation.
+    /// </summary>
+    public static class FefSubclassLadder_Readout
+    {
+        private const string CommandName = "fef_ladder";
+        private const string MultFormat = "'x'0.###";
+        private const string WeightFormat = "+0.###;-0.###;0";
+        private const string PercentFormat = "+0.###%;-0.###%;0%";
+
+        // Null means the game has not asked for that value since the world was loaded. A hook that
+        // ran and contributed nothing leaves 1 for stealth and 0 for the others.
+        private static float? stealthMult;
+        private static float? carryBonus;
+        private static float? speedBonus;
+        private static float? swiftBonus;
+
+        internal static void NoteStealth(Player player, float mult)
+        {
+            if (IsLocal(player)) { stealthMult = mult; }
+        }
+
+        internal static void NoteCarry(Player player, float bonus)
+        {
+            if (IsLocal(player)) { carryBonus = bonus; }
+        }
+
+        internal static void NoteSpeed(Player player, float bonus)
+        {
+            if (IsLocal(player)) { speedBonus = bonus; }
+        }
+
+        internal static void NoteSwift(Player player, float bonus)
+        {
+            if (IsLocal(player)) { swiftBonus = bonus; }
+        }
+
+        /// <summary>
+        /// Empties the noted values, since another character may be entering the world, and
+        /// registers the command. The game stores commands by name, so a later world load
+        /// replaces the earlier entry.
+        /// </summary>
+        internal static void Register()
+        {
+            stealthMult = null;
+            carryBonus = null;
+            speedBonus = null;
+            swiftBonus = null;
+            new Terminal.ConsoleCommand(
+                CommandName,
+                "shows what the subclass ladder adds to your character",
+                (Terminal.ConsoleEventArgs args) => Show(args.Context));
+        }
+
+        private static void Show(Terminal terminal)
+        {
+            // The command stays registered after the character has left the world.
+            if (Player.m_localPlayer == null)
+            {
+                terminal.AddString("Subclass ladder: no character in the world.");
+                return;
+            }
+            terminal.AddString("Subclass ladder, last applied:");
+            terminal.AddString("  Stealth factor: " + Format(stealthMult, MultFormat));
+            terminal.AddString("  Carry weight: " + Format(carryBonus, WeightFormat));
+            terminal.AddString("  Movement (speed bonus): " + Format(speedBonus, PercentFormat));
+            terminal.AddString("  Movement (swift bonus): " + Format(swiftBonus, PercentFormat));
+            terminal.AddString("  Hits spared by sculpting: " + FefSubclassLadder.SculptedHits);
+        }
+
+        // The hooks run for any Player the game asks about, but only the local one is shown.
+        private static bool IsLocal(Player player)
+        {
+            return player == Player.m_localPlayer;
+        }
+
+        private static string Format(float? value, string format)
+        {
+            if (!value.HasValue) { return "not asked for yet"; }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
     [HarmonyPatch(typeof(Game), "Start")]
     public static class FefSubclassLadder_Rpc_Patch
     {
-        private static void Postfix() { FefSubclassLadder.RegisterRpcs(); }
+        private static void Postfix()
+        {
+            FefSubclassLadder.RegisterRpcs();
+            FefSubclassLadder_Readout.Register();
+        }
     }
 
     [HarmonyPatch(typeof(FairyClassState), "ToggleRage")]
@@ -120,8 +215,11 @@
         private static void Postfix(Player __instance, ref float __result)
         {
             // Adds a flat 300 to the carry limit when At passes for BearSpirit with 6.
-            try { if (FefSubclassLadder.At(__instance, "BearSpirit", 6)) __result += 300f; }
-            catch { }
+            float bonus = 0f;
+            try { if (FefSubclassLadder.At(__instance, "BearSpirit", 6)) bonus = 300f; }
+            catch { }
+            __result += bonus;
+            FefSubclassLadder_Readout.NoteCarry(__instance, bonus);
         }
     }
 
@@ -170,8 +268,11 @@
         {
             // Adds to the equipment movement modifier. The wizard speed patch adds to the same
             // result as well, so both bonuses stack.
-            try { __result += FefSubclassLadder.SpeedBonus(__instance); }
-            catch { }
+            float bonus = 0f;
+            try { bonus = FefSubclassLadder.SpeedBonus(__instance); }
+            catch { }
+            __result += bonus;
+            FefSubclassLadder_Readout.NoteSpeed(__instance, bonus);
         }
     }
 
@@ -212,8 +313,11 @@
         private static void Postfix(Player __instance, ref float __result)
         {
             // SwiftBonus adds to the same movement modifier as SpeedBonus, so the two sum.
-            try { __result += FefSubclassLadder.SwiftBonus(__instance); }
-            catch { }
+            float bonus = 0f;
+            try { bonus = FefSubclassLadder.SwiftBonus(__instance); }
+            catch { }
+            __result += bonus;
+            FefSubclassLadder_Readout.NoteSwift(__instance, bonus);
         }
     }
 }
